An application that has a list of cost attributes has no help in choosing one. To get at an attribute by name, or at every attribute measured in, say, minutes, each caller writes its own loop. The units test is easy to get wrong, because two wrappers for the same Java unit need not be the same managed object. Callers should be able to find an attribute by its exact name, get all attributes in a given unit in their original order, and reliably ask a single attribute whether it uses a given unit. Existing members must behave as before.

A CostAttribute today tells a caller about itself and nothing more. Name calls getName on the Java object and converts the result to a managed string, and Units calls getUnits and wraps what comes back as an AttributeUnits. Neither offers any way to go from a name or a unit to the attribute that carries it. The network description hands its attributes out as an IList of CostAttribute, so the choosing step is one that every caller has to do by hand.

For names that is only tedious, but for units it is a trap. The comment in the Units getter says that the same Java value may map to an existing managed peer. May is the important word: it is no promise, so a test such as attribute.Units == wanted compares two wrappers and can come out false although both stand for the same Java unit. The fault is silent, since an attribute just goes missing from the result. The comparison belongs here, next to the getter that creates the situation.

I therefore want one instance method, IsMeasuredIn, that reads Units once and asks the Java side through Equals. Two wrappers of one Java unit then agree whether or not the runtime reuses a peer. Equality on AttributeUnits resolves to the Java equals method, which is the right authority for a value that lives in Java. The summary on Units should point there, because that is where someone about to write a reference comparison will be looking.

On top of that come two static finders. FindByName returns the first attribute with the given name, or null. FindByUnits returns a list, because several attributes can share a unit and picking one silently would hide the others. Both take an IEnumerable of CostAttribute, so the list from the network description can be passed directly, and so can a list that the application has already filtered. Putting lookups on the network description itself is the other obvious home, but it would serve only that one list, and the knowledge about comparing units would end up away from Units.

Name matching is exact, case included. A name is an identifier that probably travels back to the service when a solve is set up, and a loose match could return an attribute other than the one asked for. If a list holds travel time in minutes as TravelTime, Length in miles and WalkTime in minutes, asking for TravelTime gives the first, while traveltime gives null. Today both requests need a handwritten loop whose case rule is up to whoever writes it.

With the same three attributes and a wrapper for minutes, a caller comparing references today gets TravelTime and WalkTime only if the runtime happens to hand back the same peer each time; with fresh peers the result is empty. FindByUnits gives TravelTime then WalkTime in either case, in list order. A unit that no attribute uses gives an empty list rather than null, so the result can always be enumerated.

Nulls need a decision. A missing list, or a missing name, is a caller's mistake and raises ArgumentNullException; without the check on the name, a null would match an attribute that has no name. For units, null simply matches nothing: IsMeasuredIn answers false both when the argument is null and when the attribute has no units. FindByUnits inherits that, so a null unit yields an empty list.

The Name and Units getters keep their calls and results, and the finders go through those properties, so a managed subclass that overrides either one is respected. A test should pin down the first match among duplicate names, the case rule, null for an unknown name, the order and the empty result for units, and the null arguments. The most valuable check is IsMeasuredIn with two distinct managed wrappers of one Java unit, since that is the case a reference comparison gets wrong.

@@ -6,7 +6,8 @@
 namespace Com.Esri.Core.Tasks.NA
 {
 	/// <summary>
-	/// A cost attribute of the network analysis service.
+	/// A cost attribute of the network analysis service. Use <see cref="FindByName"/> or
+	/// <see cref="FindByUnits"/> to choose from a list of them.
 	/// </summary>
 	[Register("com/esri/core/tasks/na/CostAttribute", DoNotGenerateAcw = true)]
 	public unsafe class CostAttribute : Java.Lang.Object
@@ -111,6 +112,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a cost attribute by its exact name; upper and lower case are distinct.
+		/// </summary>
+		/// <returns> first attribute with that name, or null if there is none </returns>
+		public static CostAttribute FindByName(IEnumerable<CostAttribute> attributes, string name)
+		{
+			if (attributes == null)
+				throw new ArgumentNullException("attributes");
+			if (name == null)
+				throw new ArgumentNullException("name");
+			foreach (var attribute in attributes)
+			{
+				if (attribute.Name == name)
+					return attribute;
+			}
+			return null;
+		}
+
 		private static Delegate GetGetUnitsHandler()
 		{
 			if (cb_getUnits == null)
@@ -126,7 +145,8 @@
 
 		/// <summary>
 		/// Gets the units for the CostAttribute. Helpful to notify a user
-		/// about what units they should be displayed.
+		/// about what units they should be displayed. To test for a particular unit use
+		/// <see cref="IsMeasuredIn"/>, not a reference comparison.
 		/// </summary>
 		/// <returns> units of the cost attribute. </returns>
 		public virtual AttributeUnits Units
@@ -140,6 +160,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the CostAttribute uses the given units; null matches nothing.
+		/// </summary>
+		public bool IsMeasuredIn(AttributeUnits units)
+		{
+			// Two managed peers may wrap the same Java value, so Java decides on equality.
+			var own = Units;
+			return own != null && units != null && own.Equals(units);
+		}
+
+		/// <summary>
+		/// Finds all cost attributes that use the given units.
+		/// </summary>
+		/// <returns> matching attributes in their original order; empty if there are none </returns>
+		public static IList<CostAttribute> FindByUnits(IEnumerable<CostAttribute> attributes, AttributeUnits units)
+		{
+			if (attributes == null)
+				throw new ArgumentNullException("attributes");
+			var matches = new List<CostAttribute>();
+			foreach (var attribute in attributes)
+			{
+				if (attribute.IsMeasuredIn(units))
+					matches.Add(attribute);
+			}
+			return matches;
+		}
+
 
     }
 }
